When the content of an expander is shown inline, expanding or collapsing makes the control jump between its full size and the header strip in one step, and everything laid out around it jumps too. Only the popup content window can be animated today. Please let inline content open and close smoothly through an opt-in EnableContentAnimation property, off by default so existing forms behave as they do now. Toggling halfway must turn the movement around without losing the size to restore. Expanders that auto-size, fill their parent or use the content window may keep switching at once.

Today a state change on an inline expander is a single jump. Collapse stores Width and Height, clears the flag, reconfigures the table, hides Content, raises StateChanged and calls DoLayout. While collapsed, SetBoundsCore pins the axis the content grows along to the header thickness, so the control goes from full size to a strip in one pass. Expand ends with the same DoLayout call. The only animation switch is EnableContentWindowAnimation, and it merely forwards to the popup window, so inline content gets nothing from it.

Take a Top expander of 200x150 with a 20-pixel header. Under the present lines, collapsing takes it from 150 to 20 high inside DoLayout, with no height in between. With the new property on, the height moves linearly over 150 milliseconds: 75 milliseconds in, it is 150 minus half of 130, which is 85, and at the end it is 20. With the property off, the result is the same immediate jump as now.

The natural place to hold an intermediate size is SetBoundsCore, because it overrides whatever the caller asks for. If I only assigned Height from a timer, the collapsed branch would force it straight back to the header thickness. So while an animation runs, a branch ahead of the ordinary one pins the growing axis to the current animated extent and leaves the other axis to the caller. A parent that resizes its children midway can still change the width of a Top expander, but it cannot disturb the animated height.

I considered reusing the animation of the popup window, since it already exists. It belongs to a separate window, though, and probably works on that window as a whole, whereas here neighbouring controls have to follow the changing bounds. A timer that changes the real Height or Width gives them that through ordinary layout. I use the Windows Forms timer, so each step runs on the UI thread and needs no marshalling.

Each step works from elapsed time and not from a fixed number of pixels. If the UI thread is busy and ticks arrive late, the next one lands where it should be by then, and the whole movement still finishes on the first tick after 150 milliseconds. The start comes from Environment.TickCount, and the subtraction is unchecked so that a wrap of the counter does no harm.

The remembered size is the most delicate part. Expander_SizeChanged records Width and Height whenever IsExpanded is true, and during an animated expansion that flag is already true while the control is still partly open. Every step would then overwrite the size being aimed for. I skip the recording while an animation runs; the layout at the end changes the bounds with the animation finished, so the final size is recorded as usual.

Collapse has the same trap, because it stores the current size unconditionally. Suppose the 150-pixel expander is clicked again when it has opened to 85. Storing 85 would make the next expansion stop there. Collapse therefore stores the size only when no animation is in progress; the interrupted expansion still has 150 in the cache, and the turn back starts from 85 towards 20.

The opposite turn works the same way. Expanding at 85 during a collapse starts from 85 and heads for the cached 150. A reversed movement takes the full duration even though the distance is shorter, which I accept; scaling the time would add state for a very small visual gain.

The table needs care when collapsing. ConfigureTable chooses its styles from the expanded state, and hiding the content at once would leave an empty area shrinking towards the header. So an animated collapse leaves the table styles and the visible content alone until the animation ends, and only then hides the content, configures the table and lays out. The comment in the IsExpanded setter says the styles change before layout, so it has to mention this exception.

The content panel also resizes with nearly every step, and its Resize handler calls DoLayout, which nudges the control by one pixel and restores it. Running that inside each step would be wasted work and re-entrant, so the handler stays quiet during an animation. The closing DoLayout then does the full pass once.

Some configurations keep the immediate switch. With either auto-size option the size comes from the content's preferred size, and a filling expander takes its size from the parent, so neither has a free extent to animate. The popup has its own setting. The designer, a hidden control, one without a handle and one with no recorded size gain nothing from a timer. All of these conditions sit in one property that is consulted when a state change begins.

Other settings can change while the timer runs. Direction decides which axis is moving, and EnableContentWindow takes the content out of the table, so both first bring a running animation to its final state under the old setting. Switching EnableContentAnimation off does the same. The timer is disposed together with the control, so no tick reaches a disposed expander.

Event order stays as it is. StateChanging is still asked first, and a cancelled change returns before anything is prepared. StateChanged still fires before the size moves, which means that with animation on it marks the start of the movement and not its end. I know that the split container reads the header height when working out its splitter distance and that the control panel handles StateChanging; neither sees a difference while the property is off. I state the timing in the property's documentation, because a handler that measures the expander would care.

A test should host a visible expander with a fixed size and check first that, with the property off, the height equals the header height as soon as IsExpanded becomes false. With it on, the height should still be the full one right after the call and equal the header height once messages have been pumped past the duration, with the content hidden. The important case is a collapse during an expansion followed by a fresh expansion, which must return to the original 150. Changing Direction midway and using AutoSizeOnlyVertically, which must switch at once, deserve checks too.

@@ -25,6 +25,25 @@
 		/// </summary>
 		private int _cachedWidth;
 		private int _cachedHeight;
+		
+		// Length of one inline animation and pause between its steps, in milliseconds.
+		private const int AnimationDuration = 150;
+		private const int AnimationInterval = 15;
+		
+		private readonly System.Windows.Forms.Timer _animationTimer = new System.Windows.Forms.Timer();
+		private bool _enableContentAnimation;
+		
+		/// <summary>
+		/// True from the start of an animated state change until EndAnimation. Meanwhile
+		/// SetBoundsCore pins the growing axis to _animatedExtent.
+		/// </summary>
+		private bool _isAnimating;
+		
+		// Heights for Top and Bottom, widths for Left and Right.
+		private int _animatedExtent;
+		private int _animationStartExtent;
+		private int _animationStartTick;
+		
 		private ContentPanel _content;
 		
 		// Empty, not null, as Control.Text never is: Mono creates the header window with this text.
@@ -51,14 +70,38 @@
 		
 		void _content_Resize(object sender, EventArgs e)
 		{
-			DoLayout();
+			// Every animation step resizes the content. EndAnimation does the full layout once.
+			if (!_isAnimating)
+				DoLayout();
+		}
+
+		void _animationTimer_Tick(object sender, EventArgs e)
+		{
+			// Based on elapsed time, so late ticks do not prolong the animation. The unchecked
+			// subtraction survives a wrap of the tick counter.
+			int elapsed = unchecked(Environment.TickCount - _animationStartTick);
+			if (elapsed >= AnimationDuration)
+			{
+				EndAnimation();
+				return;
+			}
+			
+			// For example, collapsing from 150 to a 20-pixel header is at 85 after half the time.
+			double progress = (double)elapsed / AnimationDuration;
+			int distance = GetTargetExtent() - _animationStartExtent;
+			_animatedExtent = _animationStartExtent + (int)Math.Round(distance * progress);
+			
+			if (GrowsVertically)
+				Height = _animatedExtent;
+			else
+				Width = _animatedExtent;
 		}
 
 		void Expander_SizeChanged(object sender, EventArgs e)
 		{
-			// Recorded only while expanded, so the header-only collapsed size never overwrites the
-			// size to restore.
-			if (IsExpanded)
+			// Recorded only while expanded and at rest, so neither the header-only collapsed size
+			// nor a partly opened one ever overwrites the size to restore.
+			if (IsExpanded && !_isAnimating)
 			{
 				_cachedWidth = this.Width;
 				_cachedHeight = this.Height;
@@ -98,6 +141,10 @@
 			_contentWindow.PopupHolderClosing += new EventHandler(_contentWindow_PopupHolderClosing);
 			_contentWindow.IgnoreControls.Add(this);
 			_contentWindow.ShowInTaskbar = false;
+			
+			// Inline animation
+			_animationTimer.Interval = AnimationInterval;
+			_animationTimer.Tick += new EventHandler(_animationTimer_Tick);
 		}
 		
 		/// <summary>
@@ -196,7 +243,8 @@
 					return;
 
 				// Expand or Collapse switches the table styles before its layout runs, so that
-				// pass already sees the new state.
+				// pass already sees the new state. An animated collapse switches them when the
+				// animation ends, before the final layout.
 				if (value)
 					Expand();
 				else
@@ -330,6 +378,10 @@
 			{
 				if (_direction == value)
 					return;
+				
+				// A running animation moves along the axis of the old direction, so it is finished
+				// first.
+				EndAnimation();
 				
 				_direction = value;
 				// The header is rebuilt because its rotation, arrow images and image alignment all
@@ -352,6 +404,28 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether inline content opens and closes with an animation.
+		/// </summary>
+		/// <remarks>
+		/// The state still switches at once when the expander auto-sizes, fills its parent, is not
+		/// visible or shows its content as a window. <see cref="StateChanged"/> is raised when the
+		/// animation starts, so the expander does not have its final size yet at that time.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool EnableContentAnimation
+		{
+			get { return _enableContentAnimation; }
+			set
+			{
+				_enableContentAnimation = value;
+				
+				if (!_enableContentAnimation)
+					EndAnimation();
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets whether the content panel will be shown as a window.
 		/// </summary>
 		[Browsable(true)]
@@ -363,6 +437,9 @@
 			{
 				if (_enableContentWindow == value)
 					return;
+				
+				// The content may leave the table below, so a running animation is finished first.
+				EndAnimation();
 				
 				_enableContentWindow = value;
 				// In the designer the content stays inline and expanded, so it remains editable on
@@ -492,6 +569,83 @@
 			return base.GetPreferredSize(proposedSize);
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether expanding changes the height of this expander (Top and
+		/// Bottom) and not its width (Left and Right).
+		/// </summary>
+		private bool GrowsVertically
+		{
+			get
+			{
+				return this.Direction == ExpanderDirection.Top ||
+					this.Direction == ExpanderDirection.Bottom;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether a state change that begins now can be animated.
+		/// </summary>
+		private bool CanAnimate
+		{
+			get
+			{
+				// Auto-sizing and filling expanders take their size from the content or the
+				// parent, so they have no extent of their own to animate.
+				return EnableContentAnimation && !EnableContentWindow && !DesignMode &&
+					!AutoSizeOnlyHorizontally && !AutoSizeOnlyVertically &&
+					Dock != DockStyle.Fill &&
+					_cachedWidth != 0 && _cachedHeight != 0 &&
+					IsHandleCreated && Visible;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the extent at which the animation towards the current state ends.
+		/// </summary>
+		private int GetTargetExtent()
+		{
+			if (IsExpanded)
+				return GrowsVertically ? _cachedHeight : _cachedWidth;
+			return GrowsVertically ? Header.Height : Header.Width;
+		}
+		
+		/// <summary>
+		/// Decides whether the state change that begins now is animated, and if so holds the
+		/// expander at its current extent. A running animation is turned around from there.
+		/// </summary>
+		void PrepareAnimation()
+		{
+			_animationTimer.Stop();
+			_isAnimating = CanAnimate;
+			_animatedExtent = GrowsVertically ? Height : Width;
+		}
+		
+		/// <summary>
+		/// Starts moving from the extent held by PrepareAnimation.
+		/// </summary>
+		void StartAnimation()
+		{
+			_animationStartExtent = _animatedExtent;
+			_animationStartTick = Environment.TickCount;
+			_animationTimer.Start();
+		}
+		
+		/// <summary>
+		/// Brings a running animation to its final state. Does nothing when none is running.
+		/// </summary>
+		void EndAnimation()
+		{
+			if (!_isAnimating)
+				return;
+			
+			_animationTimer.Stop();
+			_isAnimating = false;
+			
+			ConfigureTable();
+			Content.Visible = IsExpanded;
+			DoLayout();
+		}
+		
 		private Size GetContentSize(int width, int height)
 		{
 			switch (this.Direction)
@@ -538,6 +692,21 @@
 				}
 				height = contentPreferredSize.Height + Header.Height;
 				specified |= BoundsSpecified.Height;
+			}
+			else if (_isAnimating)
+			{
+				// Only the growing axis is pinned to the current step. The other one still follows
+				// the caller.
+				if (GrowsVertically)
+				{
+					height = _animatedExtent;
+					specified |= BoundsSpecified.Height;
+				}
+				else
+				{
+					width = _animatedExtent;
+					specified |= BoundsSpecified.Width;
+				}
 			}
 			else if (!DesignMode)
 			{
@@ -596,6 +765,7 @@
 		{
 			if (disposing)
 			{
+				_animationTimer.Dispose();
 				_tlpExpander.Dispose();
 				Header.Dispose();
 				Content.Dispose();
@@ -837,6 +1007,7 @@
 					return;
 			}
 			
+			PrepareAnimation();
 			_isExpanded = true;
 			ConfigureTable();
 
@@ -883,7 +1054,10 @@
 			if (StateChanged != null)
 				StateChanged(this, null);
 
-			DoLayout();
+			if (_isAnimating)
+				StartAnimation();
+			else
+				DoLayout();
 		}
 
 		/// <summary>
@@ -909,13 +1083,24 @@
 			
 			// Cached before _isExpanded is cleared and before DoLayout shrinks the control to the
 			// header.
-			_cachedWidth = Width;
-			_cachedHeight = Height;
-
+			// An interrupted expansion is only partly open, so the size it was
+			// heading for is kept.
+			if (!_isAnimating)
+			{
+				_cachedWidth = Width;
+				_cachedHeight = Height;
+			}
+
+			PrepareAnimation();
 			_isExpanded = false;
-			ConfigureTable();
-
-			Content.Visible = false;
+			
+			// An animated collapse keeps the table styles and the visible content until
+			// EndAnimation, so the content shrinks together with the expander.
+			if (!_isAnimating)
+			{
+				ConfigureTable();
+				Content.Visible = false;
+			}
 			
 			if (EnableContentWindow && !DesignMode)
 				_contentWindow.Visible = false;
@@ -923,7 +1108,10 @@
 			if (StateChanged != null)
 				StateChanged(this, null);
 
-			DoLayout();
+			if (_isAnimating)
+				StartAnimation();
+			else
+				DoLayout();
 		}
 
 		/// <summary>
